A capture-source refresh decides twice, and in two different ways, whether a window's source has gone away. The pointer-and-hover step checks whether the new list contains the very same source object. The rebinding step checks stable IDs and keeps handle-based IDs whose window still validates. As a result, a refresh can drop a held press and the hover even though the window keeps its source, for example when a source is rebuilt as a new instance or when a live window briefly drops off the list. A refresh should disturb interaction only for windows that really lost their source, using the same rule as rebinding.

ReconcileSources runs whenever a new capture source list arrives. The settings page feeds it straight from ScreenCapturer2.GetScreens(), so it runs on ordinary refreshes and not only on rare topology changes. The method does three things in order. First, it works out which active windows have lost their source, releases the pointer press if it sits on one of them, and clears the hover state. Second, it rebinds windows across every workspace whose source vanished. Third, after swapping this.Sources, it resizes windows to their sources' aspect ratios and reflows.

The first step and the second step do not agree on what "vanished" means. The first builds changedWindows by taking FindSourceForWindow(window) and asking sources.Contains(current). That is List.Contains, so it relies on whatever equality CaptureSource has. The second step asks whether any new source has the same StableId as the window's SourceStableId. A window is rematched only when that ID is missing and the ID is either not handle-based or its handle now validates as Missing. A handle-based ID that still validates deliberately keeps its binding.

That mismatch matters in two cases. If CaptureSource has no value equality, which is probably the case if it is a plain class, every freshly built list holds new instances. Contains then returns false for every active window that has a source, and each refresh releases whatever press is in progress and wipes hoverPosition and desktopHoverHand. The second case does not depend on CaptureSource at all. Say a handle-based window drops off the list for one refresh but its handle still validates. Today its press is released and its hand is flagged in waitForRelease, yet the rebinding step correctly leaves it bound. The user loses a drag on a window that the same method has just decided still exists.

So I want a single test for "this source is gone", used by both steps. I will build a HashSet of the new list's stable IDs once. A small static predicate will take a stable ID and that set, and return true only when the ID is missing and the ID is either not handle-based or its handle validates as Missing. That is exactly the condition the rebinding loop uses today, so rebinding behaviour does not change. The set lookup replaces sources.Any, and HashSet<string> uses the same ordinal comparison as string ==, so the matches are identical, including for a null ID. The departure step then uses the same predicate instead of Contains.

I could instead fix only the departure step by comparing current.StableId against the list and leave the handle rule out. That removes the instance-identity problem but keeps the second disagreement: a live handle would still lose its press while keeping its binding. Another option is to make CaptureSource compare by value, but that type lives elsewhere and other code may rely on its equality. Sharing one predicate is the smallest change that makes the two steps agree by construction.

I will also move the departure handling into its own method next to ReconcileSources. Today it is a block of about twenty lines at the top of the method, with an unused-looking pointerWindow local that is only assigned so it can be checked once. Moving it out lets ReconcileSources read as three phases: compute the remaining IDs, drop interaction on departed windows, then rebind. The new method returns early when nothing departed. That is equivalent to today's code, which releases the press only when the pointer window is in the set and clears hover only when the set is non-empty. The press release still captures pointer.Hand before ReleasePress and flags waitForRelease only for a non-negative hand, exactly as now.

For the departure set I keep the requirement that FindSourceForWindow returns a source, so windows with no bound source still do not count. I apply the predicate to window.SourceStableId rather than current.StableId. The rebinding loop already dereferences window.SourceStableId without a null check, so it is non-null in practice. The two IDs are always assigned together in this method, so they should agree; that is probably true of the other assignment sites as well, but it still has to be checked. The departure step still runs before anything is rebound or swapped, so FindSourceForWindow still looks at the old this.Sources.

Here is a concrete case. Suppose the active workspace has one window bound to a monitor source, and a refresh returns the same monitors as new CaptureSource objects. Assuming reference equality, the present code puts the window into changedWindows. If the right hand is pressing on it, ReleasePress(true) runs, waitForRelease[hand] becomes true, hoverPosition becomes null and desktopHoverHand becomes -1. With the new code the monitor's stable ID is in the remaining set, the predicate returns false, the departure set is empty, and the method returns without touching the press or the hover.

A second case is a handle-based window whose stable ID is missing from this refresh's list but whose handle still validates. Today the press is released and the hover cleared, while the rebinding loop skips the window. With the new code the predicate returns false in both places, so the press survives and the binding stays. A non-handle source that really disappears behaves as before: it is departed, the press on it is released, and the rebinding loop tries MatchSource.

There is a small edge case in calling ValidateWindowHandle for active windows in the departure step and then again in the rebinding loop. A handle could die between the two calls, so the press survives but the window is then rematched. That window is exactly the kind the old code would have released, and the next refresh will see it as bound to its new source. I accept this rather than caching validation results across the two loops. The rebinding loop covers every workspace, not only the active one, so caching would mean either reordering the phases or extending the set's meaning. The extra validation calls cost one per departed-by-ID active window, which is normally none.

Nothing else in the method changes. The resize and reflow phase, the anchor compensation and the scheduling reset work as before, and the sourceFrame invalidation still happens before the swap. The method's summary and the file's header comment do not describe how sources are judged. I will extend the summary to say that departure is decided by stable ID, and reword the header so it says reconciliation matches sources by stable ID. The comment above the rebinding condition will now refer to the shared rule instead of restating it differently.

Callers are unaffected in shape: ReconcileSources keeps its signature and is still called with a fresh list. The only behaviour a caller could notice is the intended one. A press or hover is no longer dropped for windows whose source is still present by stable ID, or whose handle still validates.

A test should pin down three things. First, reconciling with a list that holds new instances carrying the same stable IDs leaves a pointer press and the hover state intact. Second, reconciling with a list that omits a non-handle source releases the press on that window, sets waitForRelease for the pressing hand and clears the hover. Third, when a handle-based ID is missing but its handle validates, the press and the binding both stay. The second test guards the existing release path so the refactor does not lose it.

@@ -1,6 +1,7 @@
 /*
- * Keeps the hub's project, capture sources and extension host in step. ReconcileSources rebinds
- * and resizes windows when the capture source list changes, and configuration history is read,
+ * Keeps the hub's project, capture sources and extension host in step. ReconcileSources matches
+ * sources by stable ID to rebind and resize windows when the capture source list changes, and
+ * configuration history is read,
  * selected and restored in two steps through polled background tasks. Extension capability
  * requests are dispatched to project, workspace, interface or layout edits, and each request
  * returns the serialized project. GetCapabilityResult and GetWorkspacePresentation publish
@@ -30,35 +31,16 @@
 {
     /// <summary>
     /// Replaces this.Sources with a fresh list. Windows are rebound and resized against the new
-    /// list, and pointer and hover state is dropped for active windows whose source left.
+    /// list, and pointer and hover state is dropped for active windows whose source left. A source
+    /// has left only under the same stable-ID rule that rebinding uses, so a refresh that rebuilds
+    /// the same sources as new instances leaves the press and hover alone.
     /// </summary>
     private void ReconcileSources(List<CaptureSource> sources)
     {
-        // Active windows whose currently bound source is not in the new list, found with
-        // List.Contains.
-        HashSet<Guid> changedWindows = Active.Windows
-            .Where((window) => this.FindSourceForWindow(window) is { } current && !sources.Contains(current))
-            .Select((window) => window.Id).ToHashSet();
-        Guid pointerWindow;
-
-        if (pointer.Window is Guid windowId)
-        {
-            pointerWindow = windowId;
-            // The pointer is on a window whose source is going away, so the press is released. The
-            // hand that held it is flagged in waitForRelease, and a negative hand means no hand.
-            if (changedWindows.Contains(pointerWindow))
-            {
-                int hand = this.pointer.Hand;
-                this.ReleasePress(true);
-                if (hand >= 0) this.waitForRelease[hand] = true;
-            }
-        }
-
-        if (changedWindows.Count > 0)
-        {
-            this.hoverPosition = null;
-            this.desktopHoverHand = -1;
-        }
+        // One identity test for the whole pass: the stable IDs of the new list, shared by the
+        // departure check and the rebinding loop below.
+        HashSet<string> remaining = sources.Select((source) => source.StableId).ToHashSet();
+        this.DropDepartedInteraction(remaining);
 
         // Runs over every workspace, not only the active one, and still sees the old this.Sources
         // because the swap happens after this loop.
@@ -67,12 +49,9 @@
             CaptureSource current = this.Sources.FirstOrDefault((source) => source.StableId == window.SourceStableId);
             if (current is { IsWindow: true }) ApplySourceInfo(window, current);
 
-            // A window is rematched only when its stable ID is missing from the new list and it is
-            // either not handle-based (no window ID prefix) or its handle now validates as
-            // missing. A handle-based ID that still validates keeps its binding.
-            if (!sources.Any((source) => source.StableId == window.SourceStableId)
-                && (!window.SourceStableId.StartsWith(UiStrings.WindowIdPrefix(), StringComparison.OrdinalIgnoreCase)
-                    || WindowHelper.ValidateWindowHandle(window.SourceStableId) == UiStrings.Missing()))
+            // A window is rematched only when its source is gone under IsSourceGone, the same rule
+            // the departure check uses. A handle-based ID that still validates keeps its binding.
+            if (IsSourceGone(window.SourceStableId, remaining))
             {
                 CaptureSource match = MatchSource(window, sources);
                 if (match is not null)
@@ -142,6 +121,44 @@
             // Reached only for resized workspaces, which forces both schedules to run again.
             nextUi = nextCapture = 0d;
         }
+    }
+
+    /// <summary>
+    /// Releases the press and clears hover state when an active window's bound source is gone from
+    /// the new list. Runs before any rebinding or swap, so windows still point at their old
+    /// sources.
+    /// </summary>
+    private void DropDepartedInteraction(HashSet<string> remaining)
+    {
+        HashSet<Guid> departedWindows = Active.Windows
+            .Where((window) => this.FindSourceForWindow(window) is not null
+                               && IsSourceGone(window.SourceStableId, remaining))
+            .Select((window) => window.Id).ToHashSet();
+        if (departedWindows.Count == 0) return;
+
+        // The pointer is on a window whose source is going away, so the press is released. The hand
+        // that held it is flagged in waitForRelease, and a negative hand means no hand.
+        if (pointer.Window is Guid windowId && departedWindows.Contains(windowId))
+        {
+            int hand = this.pointer.Hand;
+            this.ReleasePress(true);
+            if (hand >= 0) this.waitForRelease[hand] = true;
+        }
+
+        this.hoverPosition = null;
+        this.desktopHoverHand = -1;
+    }
+
+    /// <summary>
+    /// A source is gone when its stable ID is missing from the new list and it is either not
+    /// handle-based (no window ID prefix) or its handle now validates as missing. A handle-based ID
+    /// that still validates counts as present.
+    /// </summary>
+    private static bool IsSourceGone(string stableId, HashSet<string> remaining)
+    {
+        return !remaining.Contains(stableId)
+               && (!stableId.StartsWith(UiStrings.WindowIdPrefix(), StringComparison.OrdinalIgnoreCase)
+                   || WindowHelper.ValidateWindowHandle(stableId) == UiStrings.Missing());
     }
 
     /// <summary>
